A data value records when sampling started, when it ended and when the sample was analysed, but it cannot say how long sampling took or how long the sample waited for analysis. Anyone who needs either figure must subtract the dates by hand. The end date is not optional, so one that was never filled in gives absurd spans. We want a data value to answer both questions itself, treating a missing or unusable end date as sampling at a single moment, and giving no waiting time when the dates cannot support one. Stored and serialized fields must stay as they are.

The class holds three dates that belong together. Date and EndDate are plain DateTime properties, while AnalysisDate is a nullable one. None of them carries a comment, and nothing explains how they relate. Two ordinary questions follow from them: how long the sampling ran, and how long the sample then waited before it was analysed. At present a caller has to work out both from the raw properties.

The trap is EndDate. Because it is not nullable and has no initializer, a new instance starts with it at the DateTime default, 0001-01-01. A caller cannot tell "no end date" from the type and has to know to test for that value. AnalysisDate does not have this problem, since null says plainly that it is absent. The data point API controller copies Date, EndDate and AnalysisDate from a request one by one, so nothing in the type ties the three together or checks their order.

Take a Date of 2024-03-04 08:00, an EndDate of 2024-03-05 08:00 and an AnalysisDate of 2024-03-08 00:00. Subtracting by hand works here: one day of sampling, and two days and sixteen hours until analysis. Now leave EndDate untouched. The same subtraction gives a negative duration of more than two thousand years, and a wait of more than two thousand years. With the new methods the first case gives the same one day and two days sixteen hours. The second gives a duration of zero and a wait of three days and sixteen hours, counted from Date.

Making EndDate nullable would be the purest way to express absence, but it changes the type that callers read and write today, and probably what the repositories send to storage. Setting EndDate from Date automatically is no better, because it would alter what gets saved. I prefer to leave all three properties alone and put the interpretation in one place beside them, with a short comment on each date saying how it is read.

I choose methods rather than get-only properties. This class looks like one that is serialized and mapped, and a computed public property would probably turn up in JSON output or confuse a mapper that walks the properties. A method does neither. HasSamplingPeriod answers whether there is a real period, GetSamplingDuration gives its length, and GetTimeToAnalysis gives the wait. The latter two share the first, so the rule about a usable EndDate is written once.

The rule itself is that Date must be set and EndDate must be later than Date. That covers an unset EndDate, an EndDate equal to Date and an EndDate that precedes Date by mistake: all three count as a single moment, with a duration of zero. Date needs its own test against the default, because otherwise an instance with only EndDate filled in would claim a period starting in year one. Throwing on reversed dates seems wrong for a plain data holder that accepts any values in its setters.

The wait needs more care. With no AnalysisDate or no Date there is nothing to measure, so the answer is null rather than zero, which would read as "analysed at once". An analysis on a day before sampling ended is also null, since the dates contradict each other. Same-day values are different: AnalysisDate may well hold only a day, at midnight. A sample taken on 2024-03-04 at 14:00 and analysed on 2024-03-04 00:00 would come out at minus fourteen hours, so I return zero there. The price is that a real same-day mistake in the times also reads as zero, which I accept and state in the comment.

One limit remains. Subtracting DateTime values ignores their Kind, so a mix of local and UTC dates would skew the results by the offset. The class has no time zone to convert with, so I leave that alone; it still has to be checked that the three dates are filled from the same clock.

Tests should pin down the full case above, the unset EndDate, an EndDate before Date and one equal to it, and an unset Date with EndDate filled in. For the wait they should cover a null AnalysisDate, the same-day midnight giving zero, and an analysis on 2024-03-03 for the 2024-03-04 sample giving null. It is also worth one check that a serialized instance has the same fields as before, since that is the reason for using methods.

@@ -2,7 +2,8 @@
  * Holds one data value with everything stored beside it: the variable, sample point, source, site
  * and sample type ids, the date and end date, text and an optional number. It also carries
  * location, sample and lab references, analysis details, five user-defined strings, limits and
- * attached documents.
+ * attached documents. From its dates it can tell how long sampling took and how long the sample
+ * then waited for analysis.
  */
 #nullable enable
 using RENBEBEX.BOL.Domain.Documents;
@@ -17,6 +18,9 @@
         public int SamplePointId { get; set; }
         public int SourceId { get; set; }
         public int SiteId { get; set; }
+        /// <summary>
+        /// When the sample was taken, or when sampling started if EndDate is later.
+        /// </summary>
         public DateTime Date { get; set; }
         public string? Text { get; set; }
         public double? Value { get; set; }
@@ -35,6 +39,10 @@
         public int IsDeleted { get; set; }
         public DateTime? DateUpdated { get; set; }
         public int? UpdateUserId { get; set; }
+        /// <summary>
+        /// When sampling ended. Not nullable, so it holds the DateTime default until it is set; an
+        /// end that is not later than Date is read as sampling at a single moment.
+        /// </summary>
         public DateTime EndDate { get; set; }
         public double LocationX { get; set; }
         public double LocationY { get; set; }
@@ -44,6 +52,9 @@
         public byte? Calculated { get; set; }
         public string? SampleRef { get; set; }
         public string? LabRef { get; set; }
+        /// <summary>
+        /// When the sample was analysed. May hold a day without a time.
+        /// </summary>
         public DateTime? AnalysisDate { get; set; }
         public double? DetectionLimit { get; set; }
         public string? TestMethod { get; set; }
@@ -73,5 +84,44 @@
         /// Get-only and empty at first, like the other document lists in this domain.
         /// </summary>
         public ICollection<Document> Documents { get; } = new List<Document>();
+
+        /// <summary>
+        /// True when the sample was taken over a period: Date is set and EndDate is later than Date.
+        /// A method, like the ones below, so that the set of properties stays as it is.
+        /// </summary>
+        public bool HasSamplingPeriod()
+        {
+            return Date != default && EndDate > Date;
+        }
+
+        /// <summary>
+        /// Time from Date to EndDate, or zero when there is no sampling period.
+        /// </summary>
+        public TimeSpan GetSamplingDuration()
+        {
+            return HasSamplingPeriod() ? EndDate - Date : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time from the end of sampling to AnalysisDate. Null when AnalysisDate or Date is not set,
+        /// or when the analysis falls on a day before sampling ended. An AnalysisDate that is earlier
+        /// on the same day gives zero, since it may hold a day without a time.
+        /// </summary>
+        public TimeSpan? GetTimeToAnalysis()
+        {
+            if (!AnalysisDate.HasValue || Date == default)
+            {
+                return null;
+            }
+
+            DateTime analysisDate = AnalysisDate.Value;
+            DateTime samplingEnd = HasSamplingPeriod() ? EndDate : Date;
+            if (analysisDate.Date < samplingEnd.Date)
+            {
+                return null;
+            }
+
+            return analysisDate > samplingEnd ? analysisDate - samplingEnd : TimeSpan.Zero;
+        }
     }
 }
